When a soldier can't be placed on the arena, the error always says that the soldier belongs to no army, even if it has one that was never added to the arena or that differs from the one registered for its camp. It also doesn't say which soldier failed. The placement error should identify the soldier and give the actual reason, so that a wrong battle setup can be diagnosed from the message.

PutSoldierAtPosition rejects a soldier whenever IsSolderInArmy returns false, and it always throws the same sentence: "Soldier does not belong to any army. Please, add soldier to the army." But IsSolderInArmy joins several conditions. The soldier needs an army, an army has to be registered for that camp, and the registered army has to contain the soldier. The boolean result drops which of these failed, so the text is accurate only for the first case and misleading for the others. It also never says which soldier was refused, which hurts when a setup places many of them in a row.

I keep IsSolderInArmy as it is and add a private method that works out the reason after the check has already failed. Turning the check itself into something that returns a reason or throws would affect everything that relies on a plain yes or no, and would mix the rule with its wording. With a separate method, a successful placement does no extra work, and the decision to accept or refuse a soldier stays exactly where it is. The cost is that the conditions are now spelled out twice, so the new method walks them in the same order and its summary says that it does.

Take a soldier whose Id prints as 7 and whose Army is null. Today the message is the general sentence; afterwards it reads "Can't put soldier 7 on the arena. The soldier has no army. Please, add soldier to the army." Now give the same soldier an army whose camp has no entry in armies. Today the text is still the general sentence, which sends the reader to the wrong object. Afterwards it names the camp, says its army is not on the arena, and asks for the army to be added first.

Two cases are left once an army is registered for the camp. If it is a different object from soldier.Army, the soldier was probably attached to a stray army built for the same camp, and the message says so. I compare by reference there, because an overridden equality could treat two armies of one camp as the same and hide the mix-up. Otherwise the soldier points at the registered army but that army does not contain it, and the message asks for the soldier to be added.

The exception type stays InvalidOperationException, and it is still thrown before soldier.Arena is set, so a refused soldier is left untouched. Only the text differs, which matters only to code that compares it. The simulation adds its armies before placing soldiers, so a sound setup should not get here. Tests should pin down one message per reason, check that the soldier's Id appears in each, and confirm that Arena is not assigned after a refusal.

@@ -114,7 +114,10 @@
             // The soldier must already be added to an army registered here, so callers add the
             // soldier to its army first and place it afterwards.
             if (!IsSolderInArmy(soldier)) {
-                throw new InvalidOperationException("Soldier does not belong to any army. Please, add soldier to the army.");
+                throw new InvalidOperationException(string.Format(
+                    "Can't put soldier {0} on the arena. {1}",
+                    soldier.Id,
+                    DescribeMembershipFailure(soldier)));
             }
 
             // Sets the back-reference before placing on the grid, so the soldier can query this
@@ -362,6 +365,29 @@
             return (soldier.Army != null) && this.armies.TryGetValue(soldier.Army.Camp, out army) && (army != null) && army.Contains(soldier);
         }
 
+        /// <summary>
+        /// Explains why IsSolderInArmy rejected the soldier. Checks the same conditions in the same
+        /// order, so it is meaningful only for a soldier that has already been rejected.
+        /// </summary>
+        private string DescribeMembershipFailure(Soldier soldier) {
+            if (soldier.Army == null) {
+                return "The soldier has no army. Please, add soldier to the army.";
+            }
+
+            var camp = soldier.Army.Camp;
+            Army registeredArmy;
+            if (!this.armies.TryGetValue(camp, out registeredArmy) || (registeredArmy == null)) {
+                return string.Format("The army of camp {0} is not on the arena. Please, add the army to the arena first.", camp);
+            }
+
+            // Compared by reference, so that two armies of the same camp are never taken for one.
+            if (!ReferenceEquals(registeredArmy, soldier.Army)) {
+                return string.Format("The arena has a different army for camp {0}, and that army does not contain the soldier.", camp);
+            }
+
+            return string.Format("The army of camp {0} does not contain the soldier. Please, add soldier to the army.", camp);
+        }
+
         private Soldier GetRandomSoldierWithTheClosestDepth(Soldier soldier, IEnumerable<Soldier> soldiersOnTheSameDistance) {
             var soldiers = new List<Soldier>();
             // Holds the smallest row difference found so far, not a weight; it starts at
